The custom scheduler tests check that a refused Add shows the right message, but not that the refusal leaves stored tasks alone. A dialog that warned the user and still wrote the change would pass. We want a refused new task shown not to have been stored, and a refused change to an existing task shown to have left that task as it was, also when Add is pressed again. The saved-edit test should prove that a value really changed. The tests that press Add should drive the dialog in one common way, and every present check must stay.

Both tests that press Add in the custom scheduler judge a refusal by its message. The new-task test collects message texts while the dialog runs and ends with one assertion: there is exactly one message and it contains "Filter is required." Nothing after that looks at what was stored. If the dialog wrote the task first and complained second, the test would still be green.

The edited-task test has the same hole, better hidden. It presses Add under the other account, reads the refusal, presses again under the logged-on user, and only then loads the stored task. By that time the second press has legitimately saved Synchronize as true. Whether the first press had already written it can no longer be told from the result.

A concrete case makes this plain. Say the stored task starts with Synchronize false, and a faulty dialog saves on the refused press. Under the present lines there is one message, the final load finds Synchronize true, and everything passes. If the run stops after the refusal and compares the stored task with how it was before, it finds false before and true after, and the comparison fails, which is what I want.

So I need a run that ends at the refusal, and that calls for a dialog loop with a variable number of presses. The two existing loops are nearly the same: both poll every 200 ms, take any other visible form as a message, click its first button and close the dialog at the end. They differ in how many presses they make, in what they set beforehand and in the time limit. A third copy for the new case would be the quick way, but then three loops would have to be kept in step.

Instead I turn the body of the edited-task test into the shared routine, PressAdd, because it already handles the harder case: it has its own task folder, a stored task, and presses that wait for the previous answer. Each press becomes a small action on the dialog, run just before Add is clicked. The tests then say which choices they make, and the loop knows nothing about accounts.

The loop's conditions have to follow the number of presses. Today the dialog closes when messages.Count is above 1; it becomes messages.Count at least presses.Length. With two presses and one message, 1 is not at least 2, so the dialog stays open for the second press, as now. With one press, the first message closes it, as the new-task test does now. The limit becomes one minute per press, which gives one minute and two minutes, the same values the two loops use today.

The press condition also needs a bound. The present code presses whenever step equals messages.Count, and it picks its radio button with a test on step, so an extra pass would do no harm there. Once step indexes an array, a dialog that is somehow still visible after the last answer would lead to an index out of range. I therefore require step below presses.Length as well.

For the comparison I need the task as it was before the dialog opened. The object handed to the dialog is a poor reference, because the dialog may well write into it when Add is pressed, and then the test would compare the changed copy with itself. I load a second copy into before and never pass that one on. This assumes that LoadTasksAsync builds fresh objects on each call, which is probably so but worth checking.

The new-task test changes its setting slightly. It now runs with one task already stored and opens the dialog with an empty filter controller and no task. Loading with Single afterwards fails if the refused task was added next to the stored one, and comparing TaskName fails if it replaced it. That tells me more than an empty list would, since it covers both ways a refusal could leak. I keep the call without a task argument for this case and do not pass null, because I do not want to assume the two mean the same.

The new case for an edited task runs with one refused press and with two. The existing test already relies on the dialog staying open after this refusal, so a second press under the same account is safe to ask for. With a count of 2 the loop sees one message, presses again, sees the second and closes. The test then wants two messages that both carry the connection text, and the same TaskName, Filter, Synchronize and OwningUserName as before.

The action for the other account ticks Synchronize by setting it to true, as the present code does, and does not flip it. Flipping would undo itself on a second press and make the two-press case meaningless. The price is that the check proves nothing if a new task starts out synchronized. To expose that, the saved-edit test also asserts that before and saved differ in Synchronize, next to the existing check that it is true. The task probably starts with it off, so this should hold.

The check that the task is still scheduled has to run while the task folder exists, so it stays inside the shared routine and now applies to every run. For the refused runs it says that the refusal did not remove the schedule. This rests on TrySaveTaskAsync registering the task with the scheduler when it is first stored, which the name of its class suggests and which still has to be confirmed.

I return before and saved through out parameters declared ahead of the call. The file shows no tuples or inline out declarations, and I do not know which language version or framework the test project targets, so the older form is the safe one. Neither parameter is touched inside the lambda given to Ui.Run, which the compiler would reject; of the routine's parameters, that lambda only reads presses and edit.

No existing expectation goes away. The "Filter is required." text, the connection text, the single message, Synchronize being true, the owner and the recurring schedule are all still asserted. Several comments need mending, though: the one on stored settings speaks of the first press, the one on the limit says two minutes, and the file header speaks of two task tests. They would all be wrong once the number of presses varies, so I correct them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Opens the scheduler dialogs through DialogPresenter on a UI thread and drives them with a
  * WinForms timer that polls Application.OpenForms every 200 ms, because each show call blocks
- * until its dialog closes. OfferedFilters reads the names in a dialog's filter combo. The two task
- * tests press Add in the custom scheduler and record the text of each message box that appears. On
+ * until its dialog closes. OfferedFilters reads the names in a dialog's filter combo. The task
+ * tests go through PressAdd, which opens the custom scheduler on a stored task or for a new one,
+ * presses Add once per choice given and returns the text of each message box that appears. On
  * each tick the timer finds the dialog by its type name and treats any other visible form as a
  * message: it reads the message, clicks its first button, and closes the dialog when the test is
  * done or a time limit passes. Closing the dialog lets show return so the test can assert. Every
@@ -94,64 +95,18 @@
 
         /// <summary>
         /// A new task in the custom scheduler with no filter to select (the user has none) is refused with a message when
-        /// Add is pressed.
+        /// Add is pressed, and is not stored: the task stored before is still the only one.
         /// </summary>
         [Fact]
         public void ANewTaskWithNoFilterSelectedIsRefusedWithAMessage()
         {
-            using (new TestDatabase())
-            {
-                // No filter is added, so the custom dialog has none to select.
-                var filters = new SmartFiltersController(GroupTypes.Package);
-                ISccmConnection site = new SccmConnectionFactory().GetSccmConnection();
-                site.SetSiteAndServer("scheduler-" + Guid.NewGuid().ToString("N") + ".site.local");
-                var messages = new List<string>();
-                Ui.Run(() =>
-                {
-                    StateEventAggregator.InitDefault();
-                    bool added = false;
-                    // Bounds the wait: with no message after one minute, the dialog is closed so
-                    // show returns and the assertion fails.
-                    var watch = System.Diagnostics.Stopwatch.StartNew();
-                    var timer = new Timer { Interval = 200 };
-                    timer.Tick += (s, e) =>
-                    {
-                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "AutomationSchedulerCustom" && form.Visible);
-                        // While the dialog is open, any other visible form is taken as the message
-                        // box; its text is the text of all its descendant controls joined by
-                        // spaces.
-                        Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != dialog && form.Visible);
-                        if (message != null)
-                        {
-                            messages.Add(string.Join(" ", Ui.Descendants(message).Select(control => control.Text)));
-                            // The first button dismisses the message, then the dialog is closed,
-                            // since one message is all this test expects.
-                            Ui.Descendants(message).OfType<Button>().First().PerformClick();
-                            dialog?.Close();
-                        }
-                        else if (watch.Elapsed > TimeSpan.FromMinutes(1))
-                        {
-                            dialog?.Close();
-                        }
-                        else if (!added && dialog != null && ((STForm)dialog).WaitForInputIdle(0))
-                        {
-                            // Add is pressed once, and only after WaitForInputIdle(0) reports the
-                            // dialog idle; added stops later ticks from pressing again.
-                            added = true;
-                            ((CheckEdit)CveDialogTests.Find(dialog, "rbLoggedOnUser")).Checked = true;
-                            // Queued with BeginInvoke, so the tick handler returns before Add runs
-                            // and before any message it opens.
-                            dialog.BeginInvoke((Action)(() => ((Button)CveDialogTests.Find(dialog, "btnAdd")).PerformClick()));
-                        }
-                    };
-                    timer.Start();
-                    DialogPresenter.ShowPatchByCustomFilter(new SettingsData(), site, filters);
-                    timer.Dispose();
-                });
-
-                // Exactly one message is expected, and it must carry the required-filter text.
-                Assert.Contains("Filter is required.", Assert.Single(messages));
-            }
+            ScheduledTask before, saved;
+            List<string> messages = PressAdd(false, out before, out saved, ChooseLoggedOnUser);
+
+            // Exactly one message is expected, and it must carry the required-filter text.
+            Assert.Contains("Filter is required.", Assert.Single(messages));
+            // PressAdd found a single task; the name shows it is not the refused one.
+            Assert.Equal(before.TaskName, saved.TaskName);
         }
 
         /// <summary>
@@ -161,6 +116,60 @@
         /// </summary>
         [Fact]
         public void AnEditedTaskIsSavedWithoutAnOwnershipQuestionAndARunAsAccountWithStoredSettingsIsRefused()
+        {
+            ScheduledTask before, saved;
+            List<string> messages = PressAdd(true, out before, out saved, ChooseOtherAccount, ChooseLoggedOnUser);
+
+            // A single message means the second press, under the logged-on user, produced none.
+            Assert.Contains("The connection ID has been configured with other settings.", Assert.Single(messages));
+            // Ticked for the refused press only, so the box also stayed ticked after the refusal.
+            Assert.True(saved.Synchronize);
+            Assert.NotEqual(before.Synchronize, saved.Synchronize);
+            // The task still belongs to the current user, as no takeover took place.
+            Assert.Equal(PropertiesController.FullCurrentUserName, saved.OwningUserName);
+        }
+
+        /// <summary>
+        /// Add under an account whose settings are stored is refused each time it is pressed, and the stored task stays
+        /// as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARefusedRunAsAccountLeavesTheStoredTaskAsItWas(int count)
+        {
+            ScheduledTask before, saved;
+            List<string> messages = PressAdd(true, out before, out saved, Enumerable.Repeat<Action<Form>>(ChooseOtherAccount, count).ToArray());
+
+            Assert.Equal(count, messages.Count);
+            Assert.All(messages, message => Assert.Contains("The connection ID has been configured with other settings.", message));
+            Assert.Equal(before.TaskName, saved.TaskName);
+            Assert.Equal(before.Filter, saved.Filter);
+            Assert.Equal(before.Synchronize, saved.Synchronize);
+            Assert.Equal(before.OwningUserName, saved.OwningUserName);
+        }
+
+        private static void ChooseLoggedOnUser(Form dialog)
+        {
+            ((CheckEdit)CveDialogTests.Find(dialog, "rbLoggedOnUser")).Checked = true;
+        }
+
+        /// <summary>
+        /// Names the account PressAdd stores settings for, and ticks Synchronize as the change a save would store.
+        /// </summary>
+        private static void ChooseOtherAccount(Form dialog)
+        {
+            ((CheckEdit)CveDialogTests.Find(dialog, "rbDifferentUser")).Checked = true;
+            CveDialogTests.Find(dialog, "txtUserName").Text = @"acme\operator";
+            ((CheckEdit)CveDialogTests.Find(dialog, "chkSynchronize")).Checked = true;
+        }
+
+        /// <summary>
+        /// Stores a task, opens the custom scheduler on it (edit) or for a new task of a user without filters, and
+        /// presses Add once for each of presses, which first fills in the dialog. Returns the text of each message;
+        /// before and saved are the one stored task as loaded before and after the dialog.
+        /// </summary>
+        private static List<string> PressAdd(bool edit, out ScheduledTask before, out ScheduledTask saved, params Action<Form>[] presses)
         {
             // Each run gets its own folder, named through TASKSCHD_INTEROP_STORE; the finally
             // block clears the variable and deletes the folder whatever the outcome.
@@ -170,13 +179,13 @@
             {
                 using (new TestDatabase())
                 {
-                    // Settings are stored for the account the dialog names on the first press, so
-                    // that choice must be refused.
+                    // Settings are stored for the account named by ChooseOtherAccount, so that
+                    // choice must be refused.
                     new SettingsData(@"acme\operator").SaveAsync(CancellationToken.None).GetAwaiter().GetResult();
                     var filters = new SmartFiltersController(GroupTypes.Package);
                     filters.SmartFilters.Add(SmartFilterDefaultGroupFactory.CreateDefaultFilters(GroupTypes.Package).First(filter => filter.IsInitialFilter));
-                    // The task is built, saved and loaded back, so the dialog edits a stored task
-                    // and not a new one.
+                    // The task is built, saved and loaded back, so there is a stored task to edit,
+                    // or to remain the only one when a new task is refused.
                     ScheduledTask task = ScheduledTaskController.GetOriginalOrCreateNewTask(null, false, true);
                     task.TaskName = TaskScheduler.NewTaskName();
                     task.Filter = filters.SmartFilters[0].Name;
@@ -185,6 +194,8 @@
                     // Single requires that exactly one task is stored, the one just saved; the
                     // dialog is opened on this loaded copy.
                     task = ScheduledTaskController.LoadTasksAsync(CancellationToken.None).GetAwaiter().GetResult().Single();
+                    // Loaded apart, since the dialog may change the copy it is given.
+                    before = ScheduledTaskController.LoadTasksAsync(CancellationToken.None).GetAwaiter().GetResult().Single();
                     ISccmConnection site = new SccmConnectionFactory().GetSccmConnection();
                     site.SetSiteAndServer("scheduler-" + Guid.NewGuid().ToString("N") + ".site.local");
                     var messages = new List<string>();
@@ -203,47 +214,41 @@
                             Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != dialog && form.Visible);
                             if (message != null)
                             {
-                                // The refusal is read and closed; any other message ends the run.
+                                // Each message is read and closed; with as many messages as
+                                // presses the run ends.
                                 messages.Add(string.Join(" ", Ui.Descendants(message).Select(control => control.Text)));
                                 Ui.Descendants(message).OfType<Button>().First().PerformClick();
-                                if (messages.Count > 1)
+                                if (messages.Count >= presses.Length)
                                     dialog?.Close();
                             }
-                            else if (watch.Elapsed > TimeSpan.FromMinutes(2))
+                            else if (watch.Elapsed > TimeSpan.FromMinutes(presses.Length))
                             {
-                                // The two-minute limit closes the dialog, so show returns even if
-                                // no message appears.
+                                // The limit, one minute for each press, closes the dialog, so show
+                                // returns even if no message appears.
                                 dialog?.Close();
                             }
-                            else if (dialog != null && ((STForm)dialog).WaitForInputIdle(0) && step == messages.Count)
+                            else if (dialog != null && ((STForm)dialog).WaitForInputIdle(0) && step < presses.Length && step == messages.Count)
                             {
-                                // First the other account, then the logged-on user.
-                                ((CheckEdit)CveDialogTests.Find(dialog, step == 0 ? "rbDifferentUser" : "rbLoggedOnUser")).Checked = true;
-                                // True only on the first press, so the user name and Synchronize
-                                // are set once; the later assertion that the saved task has
-                                // Synchronize relies on the box staying checked after the refusal.
-                                if (step++ == 0)
-                                {
-                                    CveDialogTests.Find(dialog, "txtUserName").Text = @"acme\operator";
-                                    ((CheckEdit)CveDialogTests.Find(dialog, "chkSynchronize")).Checked = true;
-                                }
+                                presses[step++](dialog);
+                                // Queued, so the tick handler returns before Add opens a message.
                                 dialog.BeginInvoke((Action)(() => ((Button)CveDialogTests.Find(dialog, "btnAdd")).PerformClick()));
                             }
                         };
                         timer.Start();
-                        // Passing task opens the dialog for editing that stored task.
-                        DialogPresenter.ShowPatchByCustomFilter(new SettingsData(), site, filters, task);
+                        // Passing task opens the dialog for editing that stored task; a new task
+                        // gets no filter to select.
+                        if (edit)
+                            DialogPresenter.ShowPatchByCustomFilter(new SettingsData(), site, filters, task);
+                        else
+                            DialogPresenter.ShowPatchByCustomFilter(new SettingsData(), site, new SmartFiltersController(GroupTypes.Package));
                         timer.Dispose();
                     });
 
-                    // A single message means the second press, under the logged-on user, produced
-                    // none.
-                    Assert.Contains("The connection ID has been configured with other settings.", Assert.Single(messages));
-                    ScheduledTask saved = ScheduledTaskController.LoadTasksAsync(CancellationToken.None).GetAwaiter().GetResult().Single();
-                    Assert.True(saved.Synchronize);
-                    // The task still belongs to the current user, as no takeover took place.
-                    Assert.Equal(PropertiesController.FullCurrentUserName, saved.OwningUserName);
+                    // Single again: saved or refused, no press may leave a second task behind.
+                    saved = ScheduledTaskController.LoadTasksAsync(CancellationToken.None).GetAwaiter().GetResult().Single();
+                    // Checked here, while the task folder still exists.
                     Assert.True(TaskScheduler.IsRecurringTaskScheduled(saved.TaskName));
+                    return messages;
                 }
             }
             finally
